A user with an assigned credit budget currently hears nothing until a planned withdrawal exceeds their balance, and at that point the work is blocked. Someone with 12 credits left of 100 can plan a run costing 10 without any sign that it nearly empties the budget.

Callers should be able to ask whether a withdrawal would leave a budgeted user with little of the assigned amount, by default a tenth or less, with another limit possible. The assigned budget and the share left should be readable from the credit result. This is advice only: the existing blocking and warning answers must stay the same.

The credit result answers two questions about a planned withdrawal for the user. can_block_workflow returns true when _user is below withdraw_credits and the user has an assigned budget. check_workflow_warning makes the same comparison, but for users without an assigned budget. Both of them only react to a shortfall, so a withdrawal that the balance can cover produces no signal from either one.

That is a real gap for budgeted users. They never get the warning, because check_workflow_warning requires that is_user_has_credits_budget is false. Their first signal is therefore the block itself. A user without a budget at least gets a warning, while the user with a limited allowance moves from silence to a stop between one run and the next.

The cause is that credits_info does not carry enough information to say more. It stores the two balances, the subscription state and the flags. QueryCredits reads self.user.assignedCredits, but it uses the number only to set user_has_credits_budget and then drops it. Without the assigned amount, a balance of 12 cannot be judged: it is plenty out of 15 and very little out of 1000.

So the assigned amount has to travel with the result. I add it as a field and as a last, optional constructor parameter that defaults to negative infinity, which is also what the constructor call in the fallback then receives. Any existing four-argument constructor call still compiles and simply describes a result whose budget is unknown. In QueryCredits I read the value once into a local variable, use that variable for the existing test against zero, and pass it on. The flag is therefore set under the same condition as before.

I considered a fixed number of credits as the limit, since that would not need the assigned amount at all. It fits badly, though, because budgets can differ by orders of magnitude and one number would be either noisy or useless. A share of the budget scales with it. One tenth is my choice of default, kept in a named constant, and a caller can pass a different share.

Another option is to widen check_workflow_warning so that it also fires for budgeted users. I reject that, because its present meaning is a shortfall without a budget, and a caller probably words its message accordingly. A separate predicate leaves both existing answers alone and lets each caller decide whether to show the new notice. A new bit in credits_flags would not work either, since the answer depends on the planned withdrawal, which is not known when the flags are set.

Take an assigned budget of 100, a balance of 12 and a withdrawal of 10. Today can_block_workflow compares 12 with 10 and returns false, and check_workflow_warning also returns false, so nothing is reported. With the new predicate, user_budget_share_left gives (12 - 10) / 100, which is 0.02. That is at or below 0.1, so is_user_budget_running_low returns true. With a balance of 60 the share is 0.5 and the notice stays quiet.

The states should not overlap. If the same user plans a withdrawal of 20, can_block_workflow returns true, because 12 is below 20. The new predicate checks that first and returns false, so a caller never has to choose between "blocked" and "running low" for one withdrawal. The share itself is still available in that case and is negative, -0.08, which tells a caller how far the plan overshoots relative to the budget.

Missing figures need care, because this type uses negative infinity for them. Dividing one infinity by another would give NaN, and a share of negative infinity would look like an extremely low budget. user_budget_share_left therefore returns null unless the user has a budget, both numbers are finite and the assigned amount is above zero. A null share never counts as low. After a failed query the flags are NA, so the share is null and the new notice is false, although check_workflow_warning still returns true there for a finite withdrawal.

The known caller, the credit estimate banner, awaits QueryCredits without arguments and stores the result in a credits_info. That line compiles as it is and gets the same balances, flags and state. Since credits_info is a record struct, the new field does take part in its generated equality, and the new property appears in its generated ToString text. Two results that differ only in the assigned budget are then unequal, which I think is right because they describe different situations. Whether anything compares or prints these values still has to be checked, but it is probably not the case.

Showing the notice in the user interface is a separate step and is not needed for this one. The comments do need attention, however. The header says that credits_info holds the balances and bits, which would no longer be complete, and the remark above the fallback result should say what the new predicate does there. I also state in the header that the notice is advisory, so that nobody later treats it as a second block.

A test can build credits_info values directly, without a portal. It should pin down the 100, 12 and 10 case, and the boundary where a balance of 20 and a withdrawal of 10 leave exactly 0.1, which counts as low. It should also cover a blocked withdrawal, a user without a budget, a four-argument construction with the budget flag set, and a custom limit. For each of these, asserting can_block_workflow and check_workflow_warning alongside the new predicate would show that the existing answers have not moved.

@@ -4,7 +4,8 @@
  * to the self/cost endpoint and then to the self endpoint, each on a QueuedTask with its own
  * EsriHttpClient. It deserializes the JSON into the private records and turns creditAssignments,
  * showCreditsOnProfile and assignedCredits into credits_flags bits. credits_info holds the
- * balances and bits, and its predicates compare a planned withdrawal against them.
+ * balances, the user's assigned budget and the bits, and its predicates compare a planned
+ * withdrawal against them. The low-budget notice among them is advisory and blocks nothing.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -47,17 +48,34 @@
             double _user = double.PositiveInfinity;
             string _subscription_state = string.Empty;
             credits_flags _flags = credits_flags.NA;
-
-            public credits_info(double o, double u, credits_flags f, string state)
+            double _assigned = double.NegativeInfinity;
+
+            /// <summary>
+            /// Share of the assigned budget at or below which the budget counts as running low,
+            /// unless the caller passes its own limit.
+            /// </summary>
+            public const double default_low_budget_share = 0.1;
+
+            /// <summary>
+            /// The assigned budget may be left out. It is then unknown, and the low-budget notice
+            /// is never given.
+            /// </summary>
+            public credits_info(double o, double u, credits_flags f, string state, double assigned = double.NegativeInfinity)
             {
                 _organization = o;
                 _user = u;
                 _flags = f;
                 _subscription_state = state;
+                _assigned = assigned;
             }
 
             public readonly double user_credits => _user;
             public readonly double organization_credits => _organization;
+            /// <summary>
+            /// The budget assigned to the user, as opposed to user_credits, which is what is left
+            /// to spend. Negative infinity means that the amount is unknown.
+            /// </summary>
+            public readonly double user_assigned_credits => _assigned;
             public readonly string subscription_state => _subscription_state;
 
             /// <summary>
@@ -75,6 +93,36 @@
             public readonly bool can_block_workflow(double withdraw_credits)
             {
                 return _user < withdraw_credits && is_user_has_credits_budget;
+            }
+            /// <summary>
+            /// Share of the assigned budget that is left after the withdrawal. With a budget of 100,
+            /// user credits 12 and a withdrawal of 10, the share is 0.02. It is negative when the
+            /// withdrawal exceeds the balance, and null when the user has no assigned budget or one
+            /// of the amounts is unknown.
+            /// </summary>
+            public readonly double? user_budget_share_left(double withdraw_credits = 0.0)
+            {
+                if (!is_user_has_credits_budget)
+                    return null;
+
+                // Unknown amounts are infinite here, and dividing them gives no usable share.
+                if (!double.IsFinite(_user) || !double.IsFinite(_assigned) || _assigned <= 0)
+                    return null;
+
+                return (_user - withdraw_credits) / _assigned;
+            }
+            /// <summary>
+            /// Reports a withdrawal that the budgeted user can afford, but that leaves low_share of
+            /// the assigned budget or less. It is a notice only and never overlaps with
+            /// can_block_workflow.
+            /// </summary>
+            public readonly bool is_user_budget_running_low(double withdraw_credits = 0.0, double low_share = default_low_budget_share)
+            {
+                if (can_block_workflow(withdraw_credits))
+                    return false;
+
+                double? share_left = user_budget_share_left(withdraw_credits);
+                return share_left.HasValue && share_left.Value <= low_share;
             }
             public readonly bool check_workflow_warning(double withdraw_credits)
             {
@@ -145,12 +193,15 @@
                     flags |= credits_flags.show_credits_on_profile;
                 }
 
-                if (self.user.assignedCredits > 0)
+                // The amount sets the budget bit and is also kept, so that callers can relate the
+                // user's balance to it.
+                double assigned = self.user.assignedCredits;
+                if (assigned > 0)
                 {
                     flags |= credits_flags.user_has_credits_budget;
                 }
 
-                return new credits_info(o, u, flags, self.subscriptionInfo.state);
+                return new credits_info(o, u, flags, self.subscriptionInfo.state, assigned);
             }
             catch
             {
@@ -159,7 +210,8 @@
 
             // With no flags set, can_block_workflow and is_organization_in_restricted_state are
             // false. check_workflow_warning is true for any finite withdrawal, such as 1, because
-            // negative infinity is below it.
+            // negative infinity is below it. The assigned budget is unknown as well, so
+            // user_budget_share_left is null and is_user_budget_running_low is false.
             return new credits_info(double.NegativeInfinity, double.NegativeInfinity, credits_flags.NA, "");
         }
     }
